Reusing the connection is what keeps repeated requests to SAPConnectionFactory cheap, yet the tests barely cover it. One assertion checks that the second request returns the same connection, straight after a single good call. If the factory started rebuilding its connection after a commit, a rollback, a failed call or a few more requests, every test would still pass and callers would silently pay for the setup each time. Please make the tests hold reuse in those situations, and show that functions taken from a reused connection do not share data. Keep every existing check.

The path that matters for speed here is a request to a factory that already has its connection. The first request has to read settings, decrypt a password and build a configuration, and that cost is acceptable once. Later requests are probably far more frequent, since code that holds only the factory has to ask it before each piece of work. What makes those requests cheap is that they hand back the existing object.

The present coverage of that is thin. AFunctionRunsThroughTheConnectionMadeFromSettings gets a connection, invokes one function, and makes one Assert.Same with a second request. After that it calls CommitWork and RollbackWork, checks that both return true, and ends. AnUnreachableSystemOrAFailedCallThrows provokes a failed call and an unknown function, then deletes the system's file, and never asks whether the connection survived the two failures.

Take a factory that keeps its connection for two requests and builds a new one on the third. Under the present lines the first test makes exactly two requests, so it passes. With the new lines, the request after CommitWork is the third one and Assert.Same fails there. The repeated-request test catches it too: its opening request is the first, the loop's pass with i equal to 0 makes the second, and the pass with i equal to 1 gets a different object.

Another example is a factory that throws its connection away after an RfcBaseException. Today, company code 9999 in client 200 gives COMPANY_CODE_NOT_FOUND, Z_UNKNOWN gives another RfcBaseException, and the next request only has to throw RfcCommunicationException because the file is gone by then. A rebuilt connection would throw just as well, so nothing notices. With a request placed between the failures and the deletion, the file is still there, and the factory must return the same connection or the test fails.

I do not want to measure time. A threshold in milliseconds depends on the machine and would either be so loose that it proves nothing or fail at random. Object identity is a deterministic sign that the work of building a connection is not repeated, and the tests already express reuse that way. I also considered counting calls to DecryptPassword, but whether the factory decrypts again while returning the same connection is an internal matter that would need checking first, so I leave such a count out.

The main new case makes one request, runs the detail function for company code 1000, and keeps the name it returns. Then it loops 25 times, asking the factory again on each pass, comparing the connection with the first, and running a newly fetched function on it. Running a real call on every pass matters, because returning the same object is worth little if that object stops working after some use. Twenty-five is small enough to stay quick and large enough to go well past the second request.

In that loop I compare each name with the one from the first call, and only require that the first is not empty. The exact text is already asserted in the existing test, so repeating the literal would add a second place to maintain without checking anything more. The destination name is asserted once more at the end, for the first connection, since a reused connection should still describe the same client and user after all those calls.

Reuse also has a wrong form, where too much is shared. If GetRFCFunction started returning one cached function object per name, requests would get cheaper, but two pieces of work would overwrite each other's input. The second new case guards against that. It invokes one function for 1000, then takes another from the same factory's connection and sets 9999 on it without invoking it. The two must be different objects, the first must still hold its result, and invoking the first again must give the same name.

That case deliberately never invokes the function with 9999. The existing test shows how that code behaves in client 200, while the new case runs in client 100, and I would rather not assume the data is the same there. Setting the value is enough: if the objects were shared, NotSame fails straight away, and if only the input were shared, the second invocation of the first function would probably fail or return another name.

Destination names need some care. The existing test shows that the name is made from system, client and user, so two factories with the same three values share one name, and the connector may well keep state under it. The new cases therefore use exactly the settings of the existing client 100 test, by way of a small CreateFactory helper that the existing test now uses as well. The client 200 test keeps its own temporary folder and its own factory, and I do not split it, because two folders under one name could clash.

Fetching the detail function and setting its company code now happens in several tests, so a GetDetail helper does it, and InvokeForName invokes such a function and reads the name. The first test keeps its own invocation and its literal assertions, because it is the place where the whole round trip is spelled out. In the failure test the helper gives the same function with the same 9999 as before, and both exception checks stay word for word.

Nothing changes outside the tests, so no caller notices anything. The one thing I cannot take for granted is that the factory already behaves this way after a commit, a rollback or a failure. It probably does, as it already returns the same connection after a successful call, but the tests have to be run to confirm it. Should one of them fail, that points to real repeated work in the factory, and the right response is to look there and not to relax the assertion. The opening comment describes what the tests cover, so it gains a sentence on reuse.

@@ -2,6 +2,8 @@
  * Tests SAPConnectionFactory, with settings in the "SAP" section of a SettingStore and an
  * IPasswordDecrypter. One test runs an RFC function through the connection and checks the
  * destination name, the decrypted password, connection reuse, the result, and commit and rollback.
+ * Reuse keeps later requests cheap, so it is also checked over many requests in a row, between
+ * functions taken from one connection, and after a commit, a rollback and a failed call.
  * The others check the message that names missing mandatory settings, and the exceptions for a
  * failed call, an unknown function and a system that cannot be reached.
  */
@@ -57,16 +59,45 @@
             }
         }
 
+        /// <summary>
+        /// How many further requests, each with a call of its own, the repeated-request test makes.
+        /// </summary>
+        private const int Requests = 25;
+
         private static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "006_ICALFrameworkSAP");
+
+        /// <summary>
+        /// A factory for client 100. The tests that use it share one destination name, so they all
+        /// take the same settings from here.
+        /// </summary>
+        private static SAPConnectionFactory CreateFactory()
+        {
+            return new SAPConnectionFactory(new SapSettings(Folder, "EncryptedPassword", "terces"), new ReversingDecrypter());
+        }
+
+        /// <summary>
+        /// A detail function taken from the connection, with its company code set but not invoked.
+        /// </summary>
+        private static IRfcFunction GetDetail(ISAPConnection connection, string companyCode)
+        {
+            IRfcFunction detail = connection.GetRFCFunction("BAPI_COMPANYCODE_GETDETAIL");
+            detail.SetValue("COMPANYCODEID", companyCode);
+            return detail;
+        }
+
+        private static string InvokeForName(ISAPConnection connection, IRfcFunction detail)
+        {
+            detail.Invoke(connection.SAPDestination);
+            return detail.GetStructure("COMPANYCODE_DETAIL").GetString("COMP_NAME");
+        }
 
         [Fact]
         public void AFunctionRunsThroughTheConnectionMadeFromSettings()
         {
-            var factory = new SAPConnectionFactory(new SapSettings(Folder, "EncryptedPassword", "terces"), new ReversingDecrypter());
+            SAPConnectionFactory factory = CreateFactory();
 
             ISAPConnection connection = factory.GetSAPConnection();
-            IRfcFunction detail = connection.GetRFCFunction("BAPI_COMPANYCODE_GETDETAIL");
-            detail.SetValue("COMPANYCODEID", "1000");
+            IRfcFunction detail = GetDetail(connection, "1000");
             detail.Invoke(connection.SAPDestination);
 
             // The name joins SystemName, then "Client" and Client, then "User" and UserID: PRD,
@@ -76,8 +107,48 @@
             // A second request to the same factory returns the same connection object.
             Assert.Same(connection, factory.GetSAPConnection());
             Assert.Equal("Cedar Works", detail.GetStructure("COMPANYCODE_DETAIL").GetString("COMP_NAME"));
+            // Neither a commit nor a rollback makes the factory build the connection again.
             Assert.True(connection.CommitWork());
+            Assert.Same(connection, factory.GetSAPConnection());
             Assert.True(connection.RollbackWork());
+            Assert.Same(connection, factory.GetSAPConnection());
+        }
+
+        [Fact]
+        public void RepeatedRequestsRunOnOneConnection()
+        {
+            SAPConnectionFactory factory = CreateFactory();
+            ISAPConnection first = factory.GetSAPConnection();
+            string name = InvokeForName(first, GetDetail(first, "1000"));
+            Assert.NotEmpty(name);
+
+            for (int i = 0; i < Requests; i++)
+            {
+                // Ask the factory before every call, as code that keeps only the factory does.
+                ISAPConnection connection = factory.GetSAPConnection();
+
+                Assert.Same(first, connection);
+                Assert.Equal(name, InvokeForName(connection, GetDetail(connection, "1000")));
+            }
+
+            Assert.Equal("PRDClient100UserBATCH", first.DestinationName);
+        }
+
+        [Fact]
+        public void FunctionsOfAReusedConnectionKeepTheirOwnData()
+        {
+            SAPConnectionFactory factory = CreateFactory();
+            ISAPConnection connection = factory.GetSAPConnection();
+            IRfcFunction invoked = GetDetail(connection, "1000");
+            string name = InvokeForName(connection, invoked);
+            Assert.NotEmpty(name);
+
+            IRfcFunction other = GetDetail(factory.GetSAPConnection(), "9999");
+
+            // The other company code touches neither the result nor the input of the first function.
+            Assert.NotSame(invoked, other);
+            Assert.Equal(name, invoked.GetStructure("COMPANYCODE_DETAIL").GetString("COMP_NAME"));
+            Assert.Equal(name, InvokeForName(connection, invoked));
         }
 
         [Fact]
@@ -102,11 +173,12 @@
             // the shared file in place.
             var factory = new SAPConnectionFactory(new SapSettings(folder, "Client", "200"), null);
             ISAPConnection connection = factory.GetSAPConnection();
-            IRfcFunction detail = connection.GetRFCFunction("BAPI_COMPANYCODE_GETDETAIL");
-            detail.SetValue("COMPANYCODEID", "9999");
+            IRfcFunction detail = GetDetail(connection, "9999");
 
             Assert.Equal("COMPANY_CODE_NOT_FOUND", Assert.Throws<RfcBaseException>(() => detail.Invoke(connection.SAPDestination)).Message);
             Assert.Throws<RfcBaseException>(() => connection.GetRFCFunction("Z_UNKNOWN"));
+            // The system still answers, so these failures do not cost the factory its connection.
+            Assert.Same(connection, factory.GetSAPConnection());
             File.Delete(Path.Combine(folder, "PRD.json"));
             // Once the system's file is gone, asking the factory for a connection again throws
             // RfcCommunicationException.
